When a player piles many inmates into one cell of the prison puzzle, the block of prisoners grows taller than the cell. Past 25 prisoners, the top and bottom rows reach the cell's edge and then stand outside it, where they look like occupants of a neighbouring cell or of none. The puzzle is about counting who is in each cell, so this misleads the player. A crowded cell should keep all its prisoners standing inside its own area, however many there are. Cells holding 25 or fewer should look exactly as they do today.

The layout work sits inside Update. For each cell that has anyone in it, the loop breaks the prisoners into rows of up to five, centres the stack vertically on the cell, and writes a position to every inmate. The row length is fixed at five, and the row height is the cell height divided by that same five. The number of rows is the only thing that responds to the crowd, and nothing caps it.

That gives a cell room for exactly five rows of five. Up to 25 prisoners, the stack stays within the cell's height. The 26th prisoner starts a sixth row, and the rows are still a fifth of the cell apart, so the stack can only grow upwards and downwards past the cell. The number five is doing two jobs here, how long a row may be and how many rows fit, and only the first is enforced.

Nothing prevents a cell from getting that full. imprisonInmate picks the nearest cell by distance alone and never looks at how many are already there. That is sensible for a sorting puzzle, since the player needs to park inmates somewhere while rearranging the rest. So the layout has to cope with whatever it is handed, and refusing entry would be the wrong remedy.

A concrete case makes the size of the problem clear. Take a cell 95 units wide and 95 high holding 32 prisoners. The present lines compute seven rows with a row height of 19, so the first row starts 57 above the cell's centre and the last ends 57 below it. The cell's edge is only 47.5 from the centre, so both outer rows stand 9.5 units outside. With 26 prisoners there are six rows, and the outer two sit exactly on the edge.

The width tells a different story. Inmates in a row are a seventh of the cell width apart, yet a row never holds more than five, so two columns' worth of space is always empty. The cheapest room in a crowded cell is therefore sideways. Letting a row grow to six or seven uses that room without moving anyone closer together, and five rows of seven already hold 35 prisoners.

So I fix the number of rows at five at most and let the row length follow from the count. The length is the count divided by five, rounded up, and never less than the usual five. Because that length times five always covers the count, the row calculation that follows can never give a sixth row. Rows still fill in list order from the top, with the remainder in the last one.

For the same 95 by 95 cell, 32 prisoners now give a row length of seven and five rows: four of seven and one of four. The rows start 38 above the centre and end 38 below it. The spacing stays at about 13.57, and a full row runs from 40 left of the centre to about 41.4 right of it. Every position is inside the 47.5 limit in both directions, where previously the outer rows were not.

Past 35 prisoners, the rows need more than seven places, and the usual spacing would push them out at the sides instead. There I divide the cell width by the row length itself, so the inmates close up. With 36 prisoners the row length is eight and the spacing in the example cell is 11.875. A full row then runs from about 41.1 left to about 42.1 right. They stand nearer to each other, but they stay in their cell.

I considered squeezing the row height and keeping rows of five. It would also bound the stack, but it would crowd the inmates vertically while leaving the spare columns at the sides empty, so they would start overlapping sooner than necessary. Shrinking the inmates themselves is another possibility, but their scale probably matters to how they are grabbed and dragged, and this class only ever writes their positions. Adjusting positions alone keeps the change within what it already controls.

Ordinary cells must not move at all. For any count from 1 to 25, the new row length comes out as five, the row height is still a fifth of the cell height and the spacing is still a seventh of its width, so the arithmetic is what it was. Seven prisoners, for instance, still make a row of five and a row of two, 9.5 above and 9.5 below the centre in the example cell.

I deliberately keep the step that truncates the leftward shift to a whole number. It leaves a row up to one unit off centre, which is small against a cell of this size, and removing it would nudge every ordinary cell where that shift is not already a whole number. In a prison only a few units across, that truncation would be a real offset, but that applies to short rows as much as to long ones and is a separate matter from crowding. The comment beside it keeps its worked example, which still holds.

The layout deserves its own method now that it has a rule to explain. Update then reads as what it is: arrange each cell, compare its count with its target, and finish the level if all match. The row length, the spacing and the start of a row become small helpers, and the three limits become named constants, so the five that means row length is no longer the same symbol as the five that means rows. An empty cell still has nothing to place, so the method returns at once for it.

Callers are not affected. The inmate class keeps a PrisonCell and calls imprisonInmate and PlayGrunt, and none of those signatures change. All the new members are private. The win check stays after the layout in the same loop and still compares the count exactly, so a crowded cell is no closer to solving the puzzle than it was. I also bring the comments into line: a cell takes prisoners however full it is, and their order in the list decides where they stand.

A test should fill one cell and check positions against its centre. At 25 prisoners the positions should equal today's, which guards the promise about ordinary cells. At 26, 32 and 36, every inmate should be within half the cell's width and height of the centre, covering the first longer row, the seven-wide case and the closed-up case. It should also check that no two inmates share a position, since a bound alone would be satisfied by stacking them all on one spot.

@@ -1,7 +1,8 @@
 /*
  * Runs a puzzle of sorting inmates into the eight outer cells of a 3×3 grid around a tower. Start
  * builds the cells and puts every inmate not marked new into its nearest cell. Each frame, Update
- * lays out each cell's prisoners in rows and compares each cell's count with its target,
+ * lays out each cell's prisoners in rows, lengthening the rows of a crowded cell so that they all
+ * stay inside it, and compares each cell's count with its target,
  * completing the level when all of them match.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public ParticleSystem victoryFanfare;
 	public List<AudioClip> grunts;
 
+	// Rows hold up to this many prisoners until the cell runs out of rows.
+	private const int UsualInmatesPerRow = 5;
+	// A cell's height is shared between this many rows, and it never gets more.
+	private const int MaxRowsInCell = 5;
+	// Inmates stand a seventh of the cell's width apart unless a row needs more places than that.
+	private const int ColumnsInCell = 7;
+
 	private List<PrisonCell> _cells;
 	private float _prisonCellWidth;
 	private float _prisonCellHeight;
@@ -23,8 +31,8 @@
 		Vector3 inmatePosition = inmate.transform.position;
 		PrisonCell cellToEnter = null;
 
-		// The nearest cell wins however far away it is, so a drop on the prison always lands in a
-		// cell.
+		// The nearest cell wins however far away and however full it is, so a drop on the prison
+		// always lands in a cell. arrangePrisoners makes room for any number.
 		float nearestCellDistance = Mathf.Infinity;
 
 		foreach (PrisonCell cell in _cells)
@@ -84,40 +92,7 @@
 		bool solved = true;
 		foreach (PrisonCell cell in _cells)
 		{
-			if (cell.prisoners.Count > 0)
-			{
-				int maxInmateStackInRow = 5;
-				// Prisoners go in rows of up to 5; for example, 7 prisoners make 2 rows of 5 and
-				// 2.
-				int rowCount = 1 + (cell.prisoners.Count - 1) / maxInmateStackInRow;
-				float rowHeight = _prisonCellHeight / maxInmateStackInRow;
-
-				// Starting half the stack's height up centres the rows vertically; each row then
-				// steps down one rowHeight.
-				Vector3 rowPositionOffset = new Vector3(0f, ((float)rowCount - 1) * rowHeight * 0.5f, 0f);
-
-				for (int i = 0; i < rowCount; i++)
-				{
-					int countInRow = cell.prisoners.Count - i * maxInmateStackInRow;
-					countInRow = countInRow > maxInmateStackInRow ? maxInmateStackInRow : countInRow;
-					float pixelSize = _prisonCellWidth / 7f;
-					// Shifts left by half the row, truncated to a whole number, and even counts
-					// add half a step. For example, pixelSize 10 with 4 prisoners gives offsets
-					// -15, -5, 5 and 15.
-					Vector3 rowPosition = cell.position + rowPositionOffset - new Vector3((int)(pixelSize * (countInRow / 2)), 0f, 0f);
-					if (countInRow % 2 == 0)
-					{
-						rowPosition.x += pixelSize * 0.5f;
-					}
-					for (int j = 0; j < countInRow; j++)
-					{
-						Vector3 position = rowPosition + new Vector3(j * pixelSize, 0f, 0f);
-						cell.prisoners[i * maxInmateStackInRow + j].transform.position = position;
-					}
-					
-					rowPositionOffset.y -= rowHeight;
-				}
-			}
+			arrangePrisoners(cell);
 			// Every cell needs at least one prisoner, so all eight cells must match their targets
 			// exactly.
 			if (cell.prisoners.Count != cell.solutionPrisonerCount)
@@ -132,6 +107,73 @@
 	}
 
 	/// <summary>
+	/// Stands a cell's prisoners in centred rows, filled from the top in list order.
+	/// </summary>
+	private void arrangePrisoners(PrisonCell cell)
+	{
+		int prisonerCount = cell.prisoners.Count;
+		if (prisonerCount == 0) return;
+
+		// For example, 7 prisoners make 2 rows of 5 and 2, and 32 make 4 rows of 7 and one of 4.
+		int inmatesPerRow = rowLengthFor(prisonerCount);
+		int rowCount = 1 + (prisonerCount - 1) / inmatesPerRow;
+		float rowHeight = _prisonCellHeight / MaxRowsInCell;
+		float inmateSpacing = inmateSpacingFor(inmatesPerRow);
+
+		// Starting half the stack's height up centres the rows vertically; each row then steps
+		// down one rowHeight.
+		Vector3 rowPositionOffset = new Vector3(0f, ((float)rowCount - 1) * rowHeight * 0.5f, 0f);
+
+		for (int i = 0; i < rowCount; i++)
+		{
+			int firstInRow = i * inmatesPerRow;
+			int countInRow = prisonerCount - firstInRow;
+			countInRow = countInRow > inmatesPerRow ? inmatesPerRow : countInRow;
+			Vector3 rowPosition = rowStart(cell.position + rowPositionOffset, countInRow, inmateSpacing);
+			for (int j = 0; j < countInRow; j++)
+			{
+				Vector3 position = rowPosition + new Vector3(j * inmateSpacing, 0f, 0f);
+				cell.prisoners[firstInRow + j].transform.position = position;
+			}
+
+			rowPositionOffset.y -= rowHeight;
+		}
+	}
+
+	/// <summary>
+	/// The usual row length, or the shortest longer one that needs no more than MaxRowsInCell rows.
+	/// </summary>
+	private int rowLengthFor(int prisonerCount)
+	{
+		int neededPerRow = 1 + (prisonerCount - 1) / MaxRowsInCell;
+		return neededPerRow > UsualInmatesPerRow ? neededPerRow : UsualInmatesPerRow;
+	}
+
+	/// <summary>
+	/// The distance between neighbours in a row. Rows longer than ColumnsInCell close up to fit.
+	/// </summary>
+	private float inmateSpacingFor(int inmatesPerRow)
+	{
+		int columns = inmatesPerRow > ColumnsInCell ? inmatesPerRow : ColumnsInCell;
+		return _prisonCellWidth / columns;
+	}
+
+	/// <summary>
+	/// The position of the leftmost inmate in a row centred on rowCentre.
+	/// </summary>
+	private Vector3 rowStart(Vector3 rowCentre, int countInRow, float inmateSpacing)
+	{
+		// Shifts left by half the row, truncated to a whole number, and even counts add half a
+		// step. For example, inmateSpacing 10 with 4 prisoners gives offsets -15, -5, 5 and 15.
+		Vector3 start = rowCentre - new Vector3((int)(inmateSpacing * (countInRow / 2)), 0f, 0f);
+		if (countInRow % 2 == 0)
+		{
+			start.x += inmateSpacing * 0.5f;
+		}
+		return start;
+	}
+
+	/// <summary>
 	/// Rerolls until the grunt differs from the last one, when there is more than one clip.
 	/// </summary>
 	public void PlayGrunt()
@@ -152,7 +194,7 @@
 
 	/// <summary>
 	/// One cell: its centre, its target count and the inmates now in it. Inmates edit prisoners
-	/// directly.
+	/// directly, without limit, and its order decides where each one stands.
 	/// </summary>
 	public class PrisonCell
 	{
